Mail that a shop sends to its customers, such as order confirmations and password resets, shows only the bare MailFrom address as the sender. Most mail clients then display a raw address instead of the shop's name. Shops want to set a friendly sender name in their configuration and have it appear on that mail. Shops that do not set one must go on sending exactly as they do today, and must not get a configuration fault.

The shop-level `Send` reads SmtpAddress, SmtpPort, the credentials and MailFrom from the shop's configuration rows. It hands MailFrom as a plain string to the eight-argument `Send`, which builds `new MailMessage(from, to, subject, body)`. A plain string can carry a display name only if the shop writes the whole "Name <address>" form into MailFrom. That row is probably also read elsewhere, since order processing reads MailFrom on its own, so overloading its format is a poor idea. Nothing else in the configuration can give the sender a name, so customers see only the address.

I want an optional MailFromName row. `Setting` cannot read it, because a missing row throws ShopConfigurationNotFound. Every existing shop lacks this row, so every send would start to fail. I add a sibling reader that returns null when the row is missing, and leave `Setting` unchanged for the rows that are required. A new `Sender` helper builds a `MailAddress` from MailFrom. It uses MailFromName as the display name when that value is present and not blank, and trims it. A whitespace-only name is treated as absent, so nobody ends up with a sender named "   ".

The eight-argument `Send` takes a string `from`, and the workflow activity calls it with strings. I keep that signature. It now forwards to a new overload that takes a `MailAddress`. That overload builds the message from `From`, `Subject` and `Body` and fills the recipients through `message.To.Add(to)`. I avoid `new MailMessage(MailAddress, MailAddress)` because it accepts only one recipient. The string constructor accepted a comma-separated `to`, and `MailAddressCollection.Add` parses that the same way. The failure cases stay the same: a null `to` or `from` still gives ArgumentNullException, an empty one gives ArgumentException, and a malformed address gives FormatException. No caller passes a bare `null` as `from`, so the two overloads are never ambiguous at a call site. The activity passes a string variable, which binds to the string overload as before.

The order of configuration lookups in the shop-level `Send` is unchanged: SmtpAddress, then SmtpPort, then the credentials, then MailFrom. The only addition is the MailFromName lookup after MailFrom. A shop missing one of the required rows still gets the same fault at the same point. A malformed MailFrom now fails in `Sender`, before the SMTP client is created, but it still raises a FormatException. If MailFrom already holds the "Name <address>" form and MailFromName is also set, the MailFromName value wins, because the `MailAddress(address, name)` constructor replaces the parsed display name. With no MailFromName row, the address is parsed exactly as the string constructor parsed it before.

For example, take a shop with MailFromName set to "Corner Books ". Today, its order confirmation goes out with a From header holding only the MailFrom address. With the new code, the From header carries "Corner Books" followed by the address in angle brackets. A shop whose MailFromName is "   ", or that has no such row, gets the bare address, exactly as today. Non-ASCII names are encoded by `MailAddress` itself, so no encoding work is needed here.

Mail sent by the workflow activity still goes through the string overload with whatever From it is given, so its sender is unchanged. Carrying the name into that path would mean touching order processing too. The comments on both shop-level helpers and on the string overload need updating to describe the sender. Tests should pin down four cases: MailFromName absent, blank, and set (with its trimmed value in `Sender().DisplayName`), plus a comma-separated `to` still yielding two recipients.

@@ -22,10 +22,25 @@
             return row.Value;
         }
 
-        /// <summary>Sends one plain-text mail from the shop's MailFrom address, with credentials where IsAuthenticatedSmtp is "true".</summary>
+        /// <summary>The value of the shop's configuration row of the key; null where it has none.</summary>
+        public static string OptionalSetting(AcsContext db, long shopId, string key)
+        {
+            ShopConfiguration row = db.ShopConfigurations.FirstOrDefault(c => c.ShopId == shopId && c.Key == key);
+            return row == null ? null : row.Value;
+        }
+
+        /// <summary>Sends one plain-text mail from the shop's sender, with credentials where IsAuthenticatedSmtp is "true".</summary>
         public static void Send(AcsContext db, long shopId, string to, string subject, string body)
         {
-            Send(Setting(db, shopId, "SmtpAddress"), int.Parse(Setting(db, shopId, "SmtpPort")), Credentials(db, shopId), Setting(db, shopId, "MailFrom"), to, null, subject, body);
+            Send(Setting(db, shopId, "SmtpAddress"), int.Parse(Setting(db, shopId, "SmtpPort")), Credentials(db, shopId), Sender(db, shopId), to, null, subject, body);
+        }
+
+        /// <summary>The shop's MailFrom address, shown under its MailFromName where that row is present and not blank.</summary>
+        public static MailAddress Sender(AcsContext db, long shopId)
+        {
+            string address = Setting(db, shopId, "MailFrom");
+            string name = OptionalSetting(db, shopId, "MailFromName");
+            return string.IsNullOrWhiteSpace(name) ? new MailAddress(address) : new MailAddress(address, name.Trim());
         }
 
         /// <summary>The shop's SmtpUserName and SmtpPassword where its IsAuthenticatedSmtp is "true", else null.</summary>
@@ -39,12 +54,19 @@
             return null;
         }
 
-        /// <summary>Sends one plain-text mail through the SMTP server, with the credentials and a copy to cc where given.</summary>
+        /// <summary>Sends one plain-text mail from the address through the SMTP server, with the credentials and a copy to cc where given.</summary>
         public static void Send(string host, int port, NetworkCredential credentials, string from, string to, string cc, string subject, string body)
         {
+            Send(host, port, credentials, new MailAddress(from), to, cc, subject, body);
+        }
+
+        /// <summary>Sends one plain-text mail from the sender, display name included, through the SMTP server, with the credentials and a copy to cc where given.</summary>
+        public static void Send(string host, int port, NetworkCredential credentials, MailAddress from, string to, string cc, string subject, string body)
+        {
             using (SmtpClient client = new SmtpClient(host, port) { Credentials = credentials })
-            using (MailMessage message = new MailMessage(from, to, subject, body))
+            using (MailMessage message = new MailMessage { From = from, Subject = subject, Body = body })
             {
+                message.To.Add(to);
                 if (!string.IsNullOrEmpty(cc))
                 {
                     message.CC.Add(cc);
